The ads test turns on video fill through the AD_VIDEO_FILL environment variable and clears it by hand a dozen lines later. If any assertion or call in between fails, the variable stays set for the rest of the process, and later tests quietly see videos as available. The variable should be scoped to the part that needs it, and put back whatever happens.

In the ads test, `Environment.SetEnvironmentVariable("AD_VIDEO_FILL", "1")` comes first. Then the Vungle setting is set, a forced pull runs, and `Assert.True(DefaultVideoManager.Instance.VideoAvailable)` is checked. Three videos are played, and `Restart`, `StartGame` and `FrameLoop.Run(1.1f)` run before one more video. Only then does a separate `SetEnvironmentVariable("AD_VIDEO_FILL", null)` clear it. The set and the clear are tied together by nothing but their position. A failing `Assert.True`, or an exception from `Restart` or `StartGame`, skips the clear. The environment belongs to the whole process, so every later test would then run with fill forced on. The constructor's `GameWebServer.Reset()` cleans up server state between tests, but nothing does the same for this variable.

I want a small private helper that takes the variable name, the value and a body. It reads the current value, sets the new one, runs the body inside try, and restores the earlier value in finally. The test's video section then becomes the body of that call. I am not writing the try/finally inline in the test. A named helper says what it is for, and it is the natural place for any later test that needs this switch. Restoring the earlier value instead of writing null is deliberate. In the usual case, where nothing set AD_VIDEO_FILL beforehand, the earlier value is null, so the outcome is exactly what the present hand-written clear gives. If the variable was set from outside, the test no longer wipes it.

Ordering stays as it is. Today the clear comes right after the last `FrameLoop.Step(0.1f)` and before the checks of the "playing" log lines, the Vungle tracking line and the achievement line. With the helper, the body ends at that same step, and the variable is restored when the call returns, still before those checks. The lambda captures nothing that changes: `Restart` and `StartGame` are members of the test class, and the video manager, web service and server are reached through their `Instance` properties, which the lambda reads fresh inside. The loop variable `i` stays local to the lambda. The comment "it is cleared again near the end" turns false once clearing happens in a finally, so I rewrite it to say the variable holds only while the body runs.

Take the case where nothing set AD_VIDEO_FILL beforehand and `VideoAvailable` comes back false. Today the assertion throws, the clear line never runs, and AD_VIDEO_FILL stays "1" for every test after this one. With the helper, the same assertion throws, the finally block writes back null, and the failure stays in this test. When everything passes, both versions leave the variable null and produce the same AdColony, Vungle, AdColony, Vungle order in the log.

No assertion is dropped or loosened. Every check inside the body stays as it is, in the same order, and the checks after the body run as before.

@@ -163,6 +163,24 @@
 		Assert.False(AudioManager.Instance.MusicEnabled);
 	}
 
+	/// <summary>
+	/// Runs the body with an environment variable set to the given value, and puts back whatever it
+	/// held before, even when an assertion inside the body fails.
+	/// </summary>
+	private static void WithEnvironmentVariable(string name, string value, Action body)
+	{
+		string earlier = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(name, earlier);
+		}
+	}
+
 	[Fact]
 	public void AdsStartASecondAfterAwakeAndTheOfferwallGivesTheUserSettingsBack()
 	{
@@ -193,23 +211,25 @@
 		FrameLoop.Run(5f); // the AdManager pulls five seconds after the offerwall closed
 		Assert.False(ads.IsOfferwallEnabled);
 
-		// The environment variable makes videos available, and it is cleared again near the end.
-		Environment.SetEnvironmentVariable("AD_VIDEO_FILL", "1");
-		GameWebServer.Instance.SetSetting("Vungle", "true");
-		RWWebService.Instance.ForcePullRequest();
-		Assert.True(DefaultVideoManager.Instance.VideoAvailable);
-		for (int i = 0; i < 3; i++)
+		// The environment variable makes videos available only while the body below runs, and it
+		// is put back even if an assertion inside fails.
+		WithEnvironmentVariable("AD_VIDEO_FILL", "1", () =>
 		{
-			DefaultVideoManager.Instance.ShowVideo();
+			GameWebServer.Instance.SetSetting("Vungle", "true");
+			RWWebService.Instance.ForcePullRequest();
+			Assert.True(DefaultVideoManager.Instance.VideoAvailable);
+			for (int i = 0; i < 3; i++)
+			{
+				DefaultVideoManager.Instance.ShowVideo();
+				FrameLoop.Step(0.1f);
+			}
+			Restart();
+			StartGame();
+			// Running 1.1 s lets the ad start delay pass after the restart.
+			FrameLoop.Run(1.1f);
+			DefaultVideoManager.Instance.ShowVideo(); // the saved counts make it Vungle's turn
 			FrameLoop.Step(0.1f);
-		}
-		Restart();
-		StartGame();
-		// Running 1.1 s lets the ad start delay pass after the restart.
-		FrameLoop.Run(1.1f);
-		DefaultVideoManager.Instance.ShowVideo(); // the saved counts make it Vungle's turn
-		FrameLoop.Step(0.1f);
-		Environment.SetEnvironmentVariable("AD_VIDEO_FILL", null);
+		});
 		// Each log line starts with "Log: [" (six characters) and the provider name runs up to
 		// "]", so Split and Substring(6) leave just the name. The expected list shows the two
 		// providers alternating.
